The menu tests barely prove that locked content stays locked. On the level map and in the bonus levels, a refused click gets a single look after one second, so a wrong scene change that takes longer goes unnoticed. The picks are also too easy: on the second map page the tried button would be locked under its plain number too, and neither the step just before chapter 2 opens nor the step just before bonus level 1 opens is tried. Make these tests fail whenever something locked opens, including one step short of its unlock. Keep every existing check.

These tests drive the game through its handlers and then look at the scene name. For a locked entry, the only evidence of refusal is that the scene has not changed. That makes two things decisive: how long the test watches, and which locked entry it picks. Both are weaker than they should be.

Take the watching first. A click on level 7 is followed by Play.Wait(1) and one comparison of Play.Scene with "Level Map". The click on bonus level 2 is handled the same way, while the locked chapter gets Play.Wait(2). A scene change here is probably not instant, because the tests use WaitFor after every accepted click that opens another scene. An assertion that looks once, early, says only that nothing has happened yet.

Suppose a broken lock lets level 7 through and GameLevel appears two seconds after the click. Under the present lines the scene is still "Level Map" at one second, the assertion passes, and the test moves on to a swipe. A later step may or may not stumble over it, and if it does, the message will point at the wrong thing. With a watch that looks every half second for five seconds, the look at two seconds finds "GameLevel" and fails on the click that caused it.

I want that watch in one place, so a small helper called Refused takes the expected scene, the handler and its argument. It checks the scene before the click, clicks, then compares ten times with Play.Wait(0.5f) in between. The scene name stays a literal at every call. Deriving it from Play.Scene at the start would be shorter, but it would lose the explicit claim the current assertions make about where the player is.

Simply raising each wait to five seconds is the obvious alternative. It would catch the slow case but keep the single look, and it would leave the same three lines repeated with numbers free to drift apart again, as they already have between one and two seconds. Repeated looks also catch a scene that opens and then falls back, and they stop at the first wrong one.

Five seconds is a judgement. It has to be longer than the slowest scene change these menus make, and I still have to check that against the transitions themselves. The surrounding waits after paging are two and three seconds, so five probably leaves room.

The second weakness is the choice of entry. After paging, the map's first entry reads "17", and the test clicks button "9". The entries are evidently reused from page to page, so button 9 there is probably level 25. The player may go no further than level 6. If the handler forgot the page and treated the button as plain level 9, that level would be locked as well, and the click would be refused for the wrong reason.

Button "6" on that page tells the two apart. Read correctly it is level 22, which is locked. Read without the page it is level 6, which this same player opens a few lines later. With the present lines a page-blind handler passes; with the extra refusal it opens GameLevel and the watch fails. I keep button 9 as it is, add button 6 after it, and check that the first entry still reads "17", so a refused click does not turn the page either.

The same confusion can happen between chapters. In chapter 2 the first entry is level 81, so a low button number there could be mistaken for a level of chapter 1 that has long been open. A player with 82 levels won may play 83 and no further: button 4 has to be refused, although level 4 is open. On the next page, button 1 is level 97 and has to be refused too. Back on the first page, button 3 has to open level 83, which proves the map still answers after its refusals.

Unlock limits deserve a case one step short. The rules test finishes TotalLevels and then finds chapter 2 open and chapter 3 locked, so a limit set one level too low would never show. Winning level 79 should leave 80 as the last unlocked level and chapter 2 locked; winning 80 should give 81 and open it. A rule that opened the chapter already at 80 passes today and would fail at the first of those two steps. These wins carry one star each, so they should add no idol to the count.

The chapter screen needs the same limit seen from the player's side, because its handler might decide differently from ScoreManager. A player with 79 wins clicks chapter 2 and stays put, pages to its cover, tries again and still stays put. Chapter 1 then has to open normally. I leave the cover positions alone in this case, since the existing chapter test already pins them for another player.

Bonus level 1 wants the same treatment. Its test states that ten idols unlock it, yet it only ever tries ten. I want a player with ten finished levels but only nine of them at three stars. That separates counting idols from counting wins: GetIdols should be 9, NewBonusLevelAlert should be off, and bonus level 1 should be refused. This relies on the bonus screen itself opening before anything in it is unlocked. That is probably so, since the screen has locks of its own, but it still has to be checked against the handler.

I prefer separate tests for the cases one step short over growing the existing ones. Each needs its own starting player, and raising the player's progress halfway would mean calling OnLevelCompleted from a menu scene, whereas the bonus test calls it with the player in a level. Only the rules test takes the steps inline, because it already works on ScoreManager directly and in order.

Nothing outside the tests has to change, and every present assertion remains, either as it stands or inside the longer watch. The cost is more waiting per refused click, probably in simulated time. If one of the new cases fails when first run, that points either to a real lock defect or to a wrong reading of the rule, and either is worth knowing before a player runs into it.

@@ -8,6 +8,19 @@
 {
 	public class MenuTests
 	{
+		// Clicks something locked. A scene change takes its time, so one early look proves nothing:
+		// the player must still be in the scene at every half second for five seconds.
+		static void Refused(string scene, string handler, string arg)
+		{
+			Assert.Equal(scene, Play.Scene);
+			Play.Click(handler, arg);
+			for (int look = 0; look < 10; look++)
+			{
+				Play.Wait(0.5f);
+				Assert.Equal(scene, Play.Scene);
+			}
+		}
+
 		static string Chapters(int level = 5)
 		{
 			string path = Play.Returning(level, 3);
@@ -25,9 +38,7 @@
 		{
 			Chapters(80);
 			var ch = Play.Find<global::Chapters>();
-			Play.Click("Chapters.OnChapterSelect", "2");
-			Play.Wait(2);
-			Assert.Equal("Chapters", Play.Scene);
+			Refused("Chapters", "Chapters.OnChapterSelect", "2");
 			Assert.Equal(-850, ch.ChaptersListRect.anchoredPosition.x);
 			Host.Game.Swipe(0, 0, "left");
 			Play.Wait(2);
@@ -79,15 +90,14 @@
 			Play.WaitFor("Level Map");
 			Play.Wait(2);
 			var sel = Play.Find<LevelSelection>();
-			Play.Click("LevelSelection.OnLevelSelect", "7");
-			Play.Wait(1);
-			Assert.Equal("Level Map", Play.Scene);
+			Refused("Level Map", "LevelSelection.OnLevelSelect", "7");
 			Host.Game.Swipe(0, 0, "left");
 			Play.Wait(3);
 			Assert.Equal("17", sel.Levels[0].Find("Text").GetComponent<Text>().text);
-			Play.Click("LevelSelection.OnLevelSelect", "9");
-			Play.Wait(1);
-			Assert.Equal("Level Map", Play.Scene);
+			Refused("Level Map", "LevelSelection.OnLevelSelect", "9");
+			// Button 6 is level 22 on this page; only on the first page is it the open level 6.
+			Refused("Level Map", "LevelSelection.OnLevelSelect", "6");
+			Assert.Equal("17", sel.Levels[0].Find("Text").GetComponent<Text>().text);
 			Play.Click("LevelSelection.PreviousPage");
 			Play.Wait(3);
 			Play.Click("LevelSelection.OnLevelSelect", "6");
@@ -97,6 +107,49 @@
 			Play.NoErrors();
 		}
 
+		// Job 3, one level short: while level 80 is still to be won chapter 2 stays shut, also
+		// with its cover paged in; chapter 1 opens as before.
+		[Fact]
+		public void ChapterTwoStaysShutBeforeLevel81()
+		{
+			Chapters(79);
+			Assert.Equal(80, ScoreManager.instance().GetLastUnlockedLevel());
+			Refused("Chapters", "Chapters.OnChapterSelect", "1");
+			Host.Game.Swipe(0, 0, "left");
+			Play.Wait(2);
+			Refused("Chapters", "Chapters.OnChapterSelect", "1");
+			Host.Game.Swipe(0, 0, "right");
+			Play.Wait(2);
+			Play.Click("Chapters.OnChapterSelect", "0");
+			Play.WaitFor("Level Map");
+			Assert.Equal(0, LevelFactory.CurrentChapter);
+			Play.NoErrors();
+		}
+
+		// Job 4 in chapter 2: its buttons count from level 81, so a button whose number is an open
+		// level of chapter 1 is still refused when its own level is locked.
+		[Fact]
+		public void ChapterTwoMapOpensOnlyUnlockedLevels()
+		{
+			Chapters(82);
+			Play.Click("Chapters.OnChapterSelect", "1");
+			Play.WaitFor("Level Map");
+			Play.Wait(2);
+			var sel = Play.Find<LevelSelection>();
+			Assert.Equal("81", sel.Levels[0].Find("Text").GetComponent<Text>().text);
+			Refused("Level Map", "LevelSelection.OnLevelSelect", "4");
+			Host.Game.Swipe(0, 0, "left");
+			Play.Wait(3);
+			Assert.Equal("97", sel.Levels[0].Find("Text").GetComponent<Text>().text);
+			Refused("Level Map", "LevelSelection.OnLevelSelect", "1");
+			Host.Game.Swipe(0, 0, "right");
+			Play.Wait(3);
+			Play.Click("LevelSelection.OnLevelSelect", "3");
+			Play.WaitFor("GameLevel");
+			Assert.Equal(83, GameManager.current.getLevel().LevelNumber);
+			Play.NoErrors();
+		}
+
 		// Job 13: ten idols unlock bonus level 1 (and flag it in Chapters); it plays as level -1
 		// and keeps its own stars and score apart from level 1's.
 		[Fact]
@@ -114,9 +167,7 @@
 			Play.WaitFor("Bonus Levels");
 			Play.Wait(2);
 			Assert.Equal("no", PlayerPrefs.GetString("Show-New-Bonus"));
-			Play.Click("BonusLevels.OnLevelSelect", "2");
-			Play.Wait(1);
-			Assert.Equal("Bonus Levels", Play.Scene);
+			Refused("Bonus Levels", "BonusLevels.OnLevelSelect", "2");
 			Play.Click("BonusLevels.OnLevelSelect", "1");
 			Play.WaitFor("GameLevel");
 			Assert.Equal(-1, LevelFactory.CurrentLevel);
@@ -128,6 +179,28 @@
 			Assert.Equal(3, sm.GetLevelStars(1));
 			Assert.Equal(2000, sm.GetBestScore(1));
 			Assert.Equal(12, sm.GetIdols());
+			Play.NoErrors();
+		}
+
+		// Job 13, one idol short: ten levels won, but only nine with 3 stars, neither flag bonus
+		// level 1 in Chapters nor open it.
+		[Fact]
+		public void BonusLevelStaysShutWithNineIdols()
+		{
+			string path = Play.NewPlayerInLevelOne();
+			for (int level = 1; level <= 9; level++)
+				ScoreManager.instance().OnLevelCompleted(level, 3, 2000);
+			ScoreManager.instance().OnLevelCompleted(10, 2, 2000);
+			Play.Start(path);
+			Assert.Equal(9, ScoreManager.instance().GetIdols());
+			Play.Click("MainMenu.OnPlayClick");
+			Play.WaitFor("Chapters");
+			Play.Wait(1);
+			Assert.False(Play.Find<global::Chapters>().NewBonusLevelAlert.activeSelf);
+			Play.Click("Chapters.OnBonusLevelSelect");
+			Play.WaitFor("Bonus Levels");
+			Play.Wait(2);
+			Refused("Bonus Levels", "BonusLevels.OnLevelSelect", "1");
 			Play.NoErrors();
 		}
 
@@ -230,6 +303,14 @@
 			Assert.Equal(1500, sm.GetBestScore(1));
 			Assert.Equal(0, sm.GetIdols());
 			sm.OnLevelCompleted(1, 3, 1400);
+			// Chapter 2 opens with level 81, not with level 80.
+			sm.OnLevelCompleted(79, 1, 100);
+			Assert.Equal(80, sm.GetLastUnlockedLevel());
+			Assert.False(sm.IsChapterUnlocked(1));
+			sm.OnLevelCompleted(80, 1, 100);
+			Assert.Equal(81, sm.GetLastUnlockedLevel());
+			Assert.True(sm.IsChapterUnlocked(1));
+			Assert.False(sm.IsChapterUnlocked(2));
 			sm.OnLevelCompleted(LevelFactory.TotalLevels, 1, 100);
 			Play.Start(path);
 			sm = ScoreManager.instance();
